When NVIDIA's driver settings cannot be used, the program only learns a plain no. A machine without the NVIDIA library, one with no NVIDIA device, one whose driver lacks the needed functions and one where start-up simply failed all look the same, so a user cannot be told what to do about it. Let callers ask which of these cases applies, and get a readable explanation naming the step that failed and its status, without having to provoke an exception. The existing yes/no answer and the errors thrown today must stay as they are.

IsAvailable takes s_lock, runs EnsureInitialized and then reduces s_initStatus to a comparison with NVAPI_OK. Everything else that status could say is dropped at that return. The information exists: by the header comment, s_initStatus and s_initFunction together hold the failure and the step it came from, and ThrowIfUnavailable reports them. The only public route to them, though, is to attempt a real operation and catch the exception.

That is awkward for anything that wants to explain itself before the user acts. The platform wrapper NvidiaDriver simply forwards NvidiaDrs.IsAvailable, so whatever sits above it gets a bool and no more. A missing library suggests installing a driver, a missing device suggests that the feature will never apply on this machine, and a missing implementation points at the driver version. Those call for different words on screen, and today nothing separates them.

I want two things from the API: a small enum to branch on and a text to display or include in a support message. The enum, NvidiaDrsAvailability, has members for library not found, device not found, not implemented, available, and a general initialization failure for the rest. The text comes from UnavailableReason, which is null when the API works. I keep them separate because a caller should not have to parse a sentence to choose a branch, and an enum alone loses the function name and the exact code.

An obvious alternative is to make the raw status public. That would push NvAPI numbers into callers, and the constants for them are internal, so each caller outside the assembly would repeat the literals. Another is to return the exception object itself from a property, but handing out an exception that nobody throws invites odd use. Building an NvidiaDrsException and taking only its Message gives the text from the same type, status and function that the throwing path reports, so the wording has one source.

For the device case I need status -6, which StatusName currently matches as a bare literal. Since the classification now uses it too, I give it a named constant, NVAPI_NVIDIA_DEVICE_NOT_FOUND, next to the other status constants and use it in StatusName as the neighbouring codes with constants do. The value is still -6 and the string it maps to is still "NVAPI_NVIDIA_DEVICE_NOT_FOUND", so exception messages do not move.

Take an initialization that ends with s_initStatus at -6. Under the present lines IsAvailable is false, and that is all a caller gets. With the new lines IsAvailable is still false, Availability is DeviceNotFound, and UnavailableReason is the message built from -6 and whatever s_initFunction holds. With status -2 the bool is again false today, while Availability becomes LibraryNotFound. With status 0, IsAvailable stays true, Availability is Available and UnavailableReason is null. A plain -1 has no member of its own and lands in InitializationFailed, where the text carries the detail.

I let IsAvailable go through Availability instead of keeping its own comparison. The classification maps NVAPI_OK, and only NVAPI_OK, to Available, so the bool has exactly the same meaning as before, and the two properties cannot drift apart. The locking and the call to EnsureInitialized move along with it into Availability, so asking IsAvailable first still triggers initialization under s_lock. Existing callers compile and behave as they do now.

Both new properties take s_lock and call EnsureInitialized themselves. That matters for UnavailableReason in particular, because it reads two fields, and a status paired with the wrong function name would mislead. It also means a caller can ask for the reason without having touched IsAvailable first. I leave ThrowIfUnavailable alone, including the fact that it takes no lock of its own, since changing that is a different question. Two separate reads of Availability and UnavailableReason should agree, since initialization is probably attempted only once, but that is worth checking in EnsureInitialized.

One detail in the enum is the order. If Available were the first member, an uninitialized value would claim that the API works. I put InitializationFailed first, so a default value reads as a failure, in keeping with s_initStatus starting as library-not-found. Two comments also become inaccurate: the header says that IsAvailable runs EnsureInitialized under s_lock, and the comment on s_lock speaks of state read by IsAvailable. Both need to name the members that now do this.

A test should pin the relations that hold on any machine: IsAvailable is true exactly when Availability is Available, and UnavailableReason is null in exactly that case. It can also check that the enum's default is not Available. The mapping of individual codes sits in a private method over static state, so covering -2, -3, -6 and an unlisted code directly would need access to that method. I would not widen its visibility just for this; the switch is short enough to read. Whether EnsureInitialized reports a missing entry point as NVAPI_NO_IMPLEMENTATION should be confirmed, because that decides how often NotImplemented is seen.

@@ -3,8 +3,9 @@
  * every non-OK NvAPI_Status as an NvidiaDrsException that carries the code, the failing function
  * and a readable status name. Initialization state is shared statically. s_initStatus starts as
  * library-not-found and s_initFunction names the DLL load, so until initialization succeeds,
- * ThrowIfUnavailable reports that load as the failure. IsAvailable runs EnsureInitialized under
- * s_lock, while ThrowIfUnavailable takes no lock of its own. NvdrsSetting mirrors the native
+ * ThrowIfUnavailable reports that load as the failure. Availability and UnavailableReason run
+ * EnsureInitialized under s_lock, and IsAvailable goes through Availability, while
+ * ThrowIfUnavailable takes no lock of its own. NvdrsSetting mirrors the native
  * setting record byte for byte, declaring only the fields read or written here.
  */
 using System.Runtime.InteropServices;
@@ -32,7 +33,7 @@
         NvidiaDrs.NVAPI_NO_IMPLEMENTATION => "NVAPI_NO_IMPLEMENTATION",
         -4 => "NVAPI_API_NOT_INITIALIZED",
         -5 => "NVAPI_INVALID_ARGUMENT",
-        -6 => "NVAPI_NVIDIA_DEVICE_NOT_FOUND",
+        NvidiaDrs.NVAPI_NVIDIA_DEVICE_NOT_FOUND => "NVAPI_NVIDIA_DEVICE_NOT_FOUND",
         -9 => "NVAPI_INCOMPATIBLE_STRUCT_VERSION",
         -10 => "NVAPI_HANDLE_INVALIDATED",
         -14 => "NVAPI_INVALID_POINTER",
@@ -46,6 +47,24 @@
     };
 }
 
+/// <summary>
+/// Outcome of initializing the driver settings API. The general failure comes first, so that a
+/// default value never reads as available.
+/// </summary>
+public enum NvidiaDrsAvailability
+{
+    /// <summary>Initialization failed with a status that has no member of its own here.</summary>
+    InitializationFailed,
+    /// <summary>The NvAPI library was not found.</summary>
+    LibraryNotFound,
+    /// <summary>NvAPI reports no NVIDIA device.</summary>
+    DeviceNotFound,
+    /// <summary>The installed driver does not implement a needed function.</summary>
+    NotImplemented,
+    /// <summary>The API is initialized and can be used.</summary>
+    Available,
+}
+
 public static partial class NvidiaDrs
 {
     /// <summary>
@@ -68,11 +87,12 @@
     internal const int NVAPI_ERROR = -1;
     internal const int NVAPI_LIBRARY_NOT_FOUND = -2;
     internal const int NVAPI_NO_IMPLEMENTATION = -3;
+    internal const int NVAPI_NVIDIA_DEVICE_NOT_FOUND = -6;
     internal const int NVAPI_SETTING_NOT_FOUND = -160;
     internal const int NVAPI_PROFILE_NOT_FOUND = -163;
 
     /// <summary>
-    /// Guards the shared initialization state read by IsAvailable.
+    /// Guards the shared initialization state read by Availability and UnavailableReason.
     /// </summary>
     private static readonly object s_lock = new();
     /// <summary>
@@ -102,17 +122,49 @@
     private static unsafe delegate* unmanaged[Cdecl]<nint, ushort*, nint*, int> s_findProfileByName;
     private static unsafe delegate* unmanaged[Cdecl]<nint, ushort*, nint*, byte*, int> s_findApplicationByName;
 
-    public static bool IsAvailable
+    public static bool IsAvailable => Availability == NvidiaDrsAvailability.Available;
+
+    /// <summary>
+    /// Tells apart the reasons for which IsAvailable is false.
+    /// </summary>
+    public static NvidiaDrsAvailability Availability
     {
         get
         {
             lock (s_lock)
             {
                 EnsureInitialized();
-                return s_initStatus == NVAPI_OK;
+                return ClassifyInitStatus(s_initStatus);
             }
         }
     }
+
+    /// <summary>
+    /// Names the initialization step that failed and its status, in the words of
+    /// NvidiaDrsException, or is null when the API is available.
+    /// </summary>
+    public static string? UnavailableReason
+    {
+        get
+        {
+            lock (s_lock)
+            {
+                EnsureInitialized();
+                return s_initStatus == NVAPI_OK
+                    ? null
+                    : new NvidiaDrsException(s_initStatus, s_initFunction).Message;
+            }
+        }
+    }
+
+    private static NvidiaDrsAvailability ClassifyInitStatus(int status) => status switch
+    {
+        NVAPI_OK => NvidiaDrsAvailability.Available,
+        NVAPI_LIBRARY_NOT_FOUND => NvidiaDrsAvailability.LibraryNotFound,
+        NVAPI_NO_IMPLEMENTATION => NvidiaDrsAvailability.NotImplemented,
+        NVAPI_NVIDIA_DEVICE_NOT_FOUND => NvidiaDrsAvailability.DeviceNotFound,
+        _ => NvidiaDrsAvailability.InitializationFailed,
+    };
 
     // Throws with the failing NvAPI_Status name on any non-OK call.
     private static void Check(int status, string function)
